When the user changes display settings, only four of the seven category labels (video, photo, music, document) are rescaled. The My Favorites, Contact and Calendar labels keep the size they got when they first loaded, so after a resolution change the labels in the same view no longer match. Those three labels also ignore the smaller sizes used for Spanish, Dutch and Brazilian Portuguese, so even without a settings change their sizes differ from their neighbours in those languages. All category labels should share one language-aware size rule and all should follow display changes.

Today the view sizes its category labels in two different ways. VideoTbk, PhotoTbk, MusicTbk and SyncFileTbk are stored in properties by their Loaded handlers and sized by four methods: RefreshVideoTbk, RefreshPhotoTbk, RefreshMusicTbk and RefreshSyncFileTbk. RefreshUI calls these four after recomputing rateSizeW. MyFavoritesTbk_Loaded, ContactTbk_Loaded and CalendarTbk_Loaded are different. They set the text and a FontSize of 20 * rateSizeW once, and they keep no reference. A comment in MyFavoritesTbk_Loaded admits this: those labels are not recalculated after a preference change.

Two problems follow. The first is that a work-area change leaves those three labels at their old size. Suppose the view loads on a 1920-wide work area, so rateSizeW is 1, and the work area then becomes 1440 wide, so the ratio is 0.75. Video, Photo, Music and Document drop to 15 while My Favorites, Contact and Calendar stay at 20. The second problem exists even without any change. In Spanish the four refreshed labels start at 18 * rateSizeW, but the other three always use 20 * rateSizeW. At a ratio of 1 that is 18 against 20 in the same column of labels.

The four Refresh methods are also the same code copied four times. Each one sets 20 * rateSizeW and then overrides it with 18 for "es" and 17 for "nl" and "pt-BR". Only the TextBlock each reads is different. If I added three more copies for the remaining labels, there would be seven identical language ladders to keep in step. That would make the duplication worse just when the rule is about to change.

I plan to replace the four copies with a single rule. A static Dictionary<string, double> maps the language codes that need room to their unscaled size: "es" to 18, "nl" to 17 and "pt-BR" to 17. A DefaultLabelFontSize of 20 covers every other language. ApplyLabelFontSize(TextBlock) looks up DataProvider.CurrentLanguageStr, falls back to the default, multiplies by rateSizeW, and returns early for a null label. The early return matches the "if (currentTbk == null) return;" guard that each Refresh method has today, so a preference change that arrives before a label has loaded is still harmless. A second method, RefreshCategoryLabels, applies that rule to all seven stored labels. RefreshUI calls it in place of the four individual calls, followed by the RefreshFolder call it already makes.

I choose a table over a switch or a shared if/else chain because the sizes are data, not logic. Adding a language later should mean adding one entry, not another branch. Dictionary's default comparer is ordinal and case-sensitive, and so is string.Equals, which the current code uses. A lookup therefore matches exactly the same codes as the current comparisons. The table needs System.Collections.Generic, so that using directive has to be added.

The three Loaded handlers that keep nothing today will store their TextBlock in new private properties: MyFavoritesTbk, ContactTbk and CalendarTbk. They sit beside the existing four and follow the same get/set style. Each handler then calls ApplyLabelFontSize(tb) in place of writing 20 * rateSizeW directly. The other four Loaded handlers keep their assignments and also call ApplyLabelFontSize(tb) in place of their old Refresh method. The comment in MyFavoritesTbk_Loaded that says the size is set only once becomes false, so I rewrite it to say the label is kept for resizing. The RefreshUI comment refers to "each Refresh method below", and that also needs new wording, because the labels are now handled by one call.

I will not fold RefreshFolder into the same table. Its language list is different ("it", "pl", "cs" and "ru" also appear), and its sizes are different too. It also leaves unlisted languages at the template's size instead of a default. It then resets this.FontSize. Merging it would change the button's behaviour for languages such as English, which is not part of this task. The same applies to FolderCB_Loaded's reset of this.FontSize.

This change is visible to users. In Spanish, My Favorites, Contact and Calendar become 18 * rateSizeW instead of 20 * rateSizeW. In Dutch and Brazilian Portuguese they become 17 * rateSizeW. That is intended: the smaller sizes exist because translated category names run long, and a label that is wider than its neighbours looks like a mistake. For every other language the three labels keep exactly 20 * rateSizeW at load time, as they do now. The four labels that were already refreshed get exactly the values they get today in every language, because the table reproduces their ladder entry for entry.

Here is an example with the current lines. The language is "nl", the view loads at a ratio of 1, and the work area then shrinks to 1280 wide, a ratio of about 0.667. Video, Photo, Music and Document become 17 * 0.667, about 11.3, while My Favorites, Contact and Calendar stay at 20. With the new lines all seven labels load at 17 and all seven become about 11.3 after the change. A second example uses "fr" at a steady ratio of 1. All seven labels are 20 today, and they stay 20 afterwards, because "fr" is not in the table.

On edge cases: the language lookup now also runs in the three handlers that never read CurrentLanguageStr before. If CurrentLanguageStr could be null, TryGetValue would throw. However, the Video, Photo, Music and Document handlers already call .Equals on it during the same load, which would fail the same way. So it is probably always set by the time this view loads, and this adds no new failure. Load order between the labels and the preference event does not matter, because each label sizes itself on load from the current rateSizeW and RefreshCategoryLabels skips any label that is still null.

Thread handling stays as it is. SystemEvents_UserPreferenceChanged still marshals RefreshUI through this.Dispatcher.Invoke, and RefreshCategoryLabels touches only the stored TextBlocks, so everything runs on the UI thread as before. The order inside RefreshUI is also unchanged: rateSizeW is recomputed first, then the labels, then the button.

A test should pin down three things. First, for each of "es", "nl" and "pt-BR" and for an unlisted language, all seven labels get the same FontSize after load. Second, changing rateSizeW and running the refresh path updates all seven labels, including My Favorites, Contact and Calendar. Third, a refresh before any label has loaded throws nothing. It is also worth checking that the folder button's sizes are unchanged for "it" and "pl", since that path is left alone on purpose.

The result is one place that states the label size rule, seven labels that follow it, and a refresh path that no longer misses any of them.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using MultiLanguage;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -32,6 +33,9 @@
 		private TextBlock PhotoTbk { get; set; }
 		private TextBlock MusicTbk { get; set; }
 		private TextBlock SyncFileTbk { get; set; }
+		private TextBlock MyFavoritesTbk { get; set; }
+		private TextBlock ContactTbk { get; set; }
+		private TextBlock CalendarTbk { get; set; }
 		private Button FolderPathChangeBtn { get; set; }
 		/// <summary>
 		/// Ratio of the current work-area width to 1920, used to scale every font size. For
@@ -81,14 +85,11 @@
 
 		private void RefreshUI()
 		{
-			// The ratio is recomputed first because each Refresh method below reads it. Each of
-			// those methods returns without change if its control has not been loaded yet.
+			// The ratio is recomputed first because the labels and the button below read it. Any
+			// label or button that has not been loaded yet is left without change.
 			rateSizeW = SystemParameters.WorkArea.Width / 1920;
 
-			RefreshVideoTbk();
-			RefreshPhotoTbk();
-			RefreshMusicTbk();
-			RefreshSyncFileTbk();
+			RefreshCategoryLabels();
 			RefreshFolder();
 		}
 		public void IsShowAllChangeBtn(bool isShow)
@@ -239,29 +240,52 @@
 			VideoTbk = tb;
 			tb.Text = DataProvider.GetTranslatedStr(DataProvider.QueryData.Video);
 
-			RefreshVideoTbk();
-		}
-		private void RefreshVideoTbk()
-		{
-			TextBlock currentTbk = VideoTbk;
-			if (currentTbk == null) return;
-			// The base size is 20 scaled by the ratio. Spanish lowers it to 18, and Dutch and
-			// Brazilian Portuguese to 17. For example, at a ratio of 0.75 the sizes are 15, 13.5
-			// and 12.75.
-			currentTbk.FontSize = 20 * rateSizeW;
-
-			if (DataProvider.CurrentLanguageStr.Equals("es"))
-			{
-				currentTbk.FontSize = 18 * rateSizeW;
-			}
-			else if (DataProvider.CurrentLanguageStr.Equals("nl"))
-			{
-				currentTbk.FontSize = 17 * rateSizeW;
-			}
-			else if (DataProvider.CurrentLanguageStr.Equals("pt-BR"))
-			{
-				currentTbk.FontSize = 17 * rateSizeW;
-			}
+			ApplyLabelFontSize(tb);
+		}
+
+		/// <summary>
+		/// Unscaled label sizes for languages whose category names need more room; any other
+		/// language uses DefaultLabelFontSize. For example, at a ratio of 0.75 Spanish gives 13.5,
+		/// Dutch and Brazilian Portuguese give 12.75, and all other languages give 15.
+		/// </summary>
+		private static readonly Dictionary<string, double> LabelFontSizeByLanguage = new Dictionary<string, double>
+		{
+			{ "es", 18 },
+			{ "nl", 17 },
+			{ "pt-BR", 17 },
+		};
+		private const double DefaultLabelFontSize = 20;
+
+		/// <summary>
+		/// Sets one category label to its language's size scaled by rateSizeW. A label that has
+		/// not been loaded yet is left alone.
+		/// </summary>
+		private void ApplyLabelFontSize(TextBlock label)
+		{
+			if (label == null) return;
+
+			double baseSize;
+			if (!LabelFontSizeByLanguage.TryGetValue(DataProvider.CurrentLanguageStr, out baseSize))
+			{
+				baseSize = DefaultLabelFontSize;
+			}
+
+			label.FontSize = baseSize * rateSizeW;
+		}
+
+		/// <summary>
+		/// Resizes every category label kept by its Loaded handler, so a preference change
+		/// reaches all of them.
+		/// </summary>
+		private void RefreshCategoryLabels()
+		{
+			ApplyLabelFontSize(VideoTbk);
+			ApplyLabelFontSize(PhotoTbk);
+			ApplyLabelFontSize(MusicTbk);
+			ApplyLabelFontSize(SyncFileTbk);
+			ApplyLabelFontSize(MyFavoritesTbk);
+			ApplyLabelFontSize(ContactTbk);
+			ApplyLabelFontSize(CalendarTbk);
 		}
 		private void PhotoTbk_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -269,27 +293,7 @@
 			tb.Text = DataProvider.GetTranslatedStr(DataProvider.QueryData.Picture);
 
 			PhotoTbk = tb;
-			RefreshPhotoTbk();
-		}
-
-		private void RefreshPhotoTbk()
-		{
-			TextBlock currentTbk = PhotoTbk;
-			if (currentTbk == null) return;
-			currentTbk.FontSize = 20 * rateSizeW;
-
-			if (DataProvider.CurrentLanguageStr.Equals("es"))
-			{
-				currentTbk.FontSize = 18 * rateSizeW;
-			}
-			else if (DataProvider.CurrentLanguageStr.Equals("nl"))
-			{
-				currentTbk.FontSize = 17 * rateSizeW;
-			}
-			else if (DataProvider.CurrentLanguageStr.Equals("pt-BR"))
-			{
-				currentTbk.FontSize = 17 * rateSizeW;
-			}
+			ApplyLabelFontSize(tb);
 		}
 
 		private void MusicTbk_Loaded(object sender, RoutedEventArgs e)
@@ -298,48 +302,31 @@
 			MusicTbk = tb;
 			tb.Text = DataProvider.GetTranslatedStr(DataProvider.QueryData.Music);
 
-			RefreshMusicTbk();
-		}
-
-		private void RefreshMusicTbk()
-		{
-			TextBlock currentTbk = MusicTbk;
-			if (currentTbk == null) return;
-			currentTbk.FontSize = 20 * rateSizeW;
-
-			if (DataProvider.CurrentLanguageStr.Equals("es"))
-			{
-				currentTbk.FontSize = 18 * rateSizeW;
-			}
-			else if (DataProvider.CurrentLanguageStr.Equals("nl"))
-			{
-				currentTbk.FontSize = 17 * rateSizeW;
-			}
-			else if (DataProvider.CurrentLanguageStr.Equals("pt-BR"))
-			{
-				currentTbk.FontSize = 17 * rateSizeW;
-			}
+			ApplyLabelFontSize(tb);
 		}
 		private void MyFavoritesTbk_Loaded(object sender, RoutedEventArgs e)
 		{
 			TextBlock tb = sender as TextBlock;
 			tb.Text = DataProvider.GetTranslatedStr(DataProvider.QueryData.MyFavorites);
-			// This label, like the Contact and Calendar labels, is not stored in a field, so its
-			// size is set only once and is not recalculated after a preference change.
-			tb.FontSize = 20 * rateSizeW;
+			// Like every other category label, this one is kept so that a preference change
+			// resizes it, and it follows the same language sizes.
+			MyFavoritesTbk = tb;
+			ApplyLabelFontSize(tb);
 		}
 
 		private void ContactTbk_Loaded(object sender, RoutedEventArgs e)
 		{
 			TextBlock tb = sender as TextBlock;
 			tb.Text = DataProvider.GetTranslatedStr(DataProvider.QueryData.Contact);
-			tb.FontSize = 20 * rateSizeW;
+			ContactTbk = tb;
+			ApplyLabelFontSize(tb);
 		}
 		private void CalendarTbk_Loaded(object sender, RoutedEventArgs e)
 		{
 			TextBlock tb = sender as TextBlock;
 			tb.Text = DataProvider.GetTranslatedStr(DataProvider.QueryData.Calendar);
-			tb.FontSize = 20 * rateSizeW;
+			CalendarTbk = tb;
+			ApplyLabelFontSize(tb);
 		}
 		private void SyncFileTbk_Loaded(object sender, RoutedEventArgs e)
 		{
@@ -347,27 +334,7 @@
 			tb.Text = DataProvider.GetTranslatedStr(DataProvider.QueryData.Document);
 
 			SyncFileTbk = tb;
-			RefreshSyncFileTbk();
-		}
-		private void RefreshSyncFileTbk()
-		{
-			TextBlock currentTbk = SyncFileTbk;
-			if (currentTbk == null) return;
-			currentTbk.FontSize = 20 * rateSizeW;
-
-			if (DataProvider.CurrentLanguageStr.Equals("es"))
-			{
-				currentTbk.FontSize = 18 * rateSizeW;
-			}
-			else if (DataProvider.CurrentLanguageStr.Equals("nl"))
-			{
-				currentTbk.FontSize = 17 * rateSizeW;
-			}
-			else if (DataProvider.CurrentLanguageStr.Equals("pt-BR"))
-			{
-				currentTbk.FontSize = 17 * rateSizeW;
-			}
-
+			ApplyLabelFontSize(tb);
 		}
 		private void FolderPathChangeBtn_Loaded(object sender, RoutedEventArgs e)
 		{
